The chat tests claim to cover the chat between two seed users, but only one side ever runs in the app. Whatever the friend sends comes from the backend's cloud API, and nothing checks that a message typed in one user's app shows up in the other user's app. A reply typed in the app and read on the other side is never checked either. I want cases where both users run their own app session against the same backend: a text crosses over and a reply comes back, and a text sent from the friend's app arrives as a notification while the other app is away.

Today every test builds one `AppSession` on the shared `Server` and drives it with line groups: `Login`, `OpenChat`, then the actions. The other side of the chat is either nobody or `Backend.CloudChatApi.SendText`, which injects a message straight into the backend. The header comment says so: the friend's side is sent between runs by the cloud API. So the app is only ever a sender or a receiver against the backend. It is never both ends of the same conversation, even though the class summary speaks of the chat between 小明 and 小红.

That leaves a real gap. The tests do show that a text sent by 小明's app produces "chat 10001 -> 8b71e04fa2: type 1" in the server log. They also show that a cloud-injected message reaches an open chat. They do not show that what the app sends is something the other app can receive and display. If the app wrote a message the backend logs but the receiving side cannot parse, every current test would still pass.

The pieces for a two-sided test are already in the file. Each `AppSession` has its own data folder (the photo test relies on `app.DataDir`). The 小红 tests log in with "13800000002" / "abc123" and send to `Xiaoming`, so the same `Login` and `OpenChat` lines work for either account. Two sessions on the one `Server` in the same test give two independent apps that share only the backend. That is exactly the situation I want. I run them one after the other, since `Run` is a whole launch and the cloud-API test already shows that a message sent while an app is not running is picked up by its next run after a 4000 wait.

I am adding two cases. In the first, 小明 logs in, opens the chat and sends a text. Then 小红, in her own fresh session, logs in, opens the chat, waits 4000, sees 小明's text and sends a reply. Then 小明's session restarts from its stored login through `Restart` and `OpenChat`, waits, and shows both his own message, still marked 已发送, and 小红's reply. The log must hold a type 1 line in each direction.

The second case mirrors the notification half of the existing cloud-API test, but the sender is 小红's app. 小明 logs in once, 小红 sends from her session, and 小明's next run goes home before the message lands. The asserts are the notification text "您有新的消息: 小红：下班了吗", the message in the chat the notification opens, and the readed receipt to `Xiaohong`.

Row positions are the awkward part. The existing asserts pin rows, like "row 0: … / 在吗", and that works while a session holds only what the test itself produced. A fresh 小红 session that logs in may also receive messages other tests in this class sent to 10002, such as "你好小红" from the first test. Those would shift the rows, and xUnit does not promise an order among the facts. So for the two-sided cases I match the message wherever it stands. A small helper builds the pattern "row \d+: [^\n]* / " plus the text. It follows the row format the first test documents ("row N: … / text / status") and accepts any row number. The texts I send (小红你好, 小明你好, 下班了吗) appear nowhere else in the class, so matching them anywhere is still exact.

For example, a chat screen with the line "row 3: 10:02 / 小红你好 / 已发送" fails the style the other tests use, "row 0: [^\n]* / 小红你好 / 已发送", because the row is 3. It passes the new pattern built from "小红你好 / 已发送", which is "row \d+: [^\n]* / 小红你好 / 已发送". A screen where the message is missing fails both, so the check is no looser about content. It only stops depending on what other tests left in the backend.

I considered the obvious alternative: keep using `CloudChatApi` for one side and only add asserts. It would not exercise the app's own outgoing message on a receiving app, which is the whole point. I also considered rewriting the existing tests to use the helper. They are deliberate about row positions (the paging test needs rows 0 and 10 exactly), and loosening them is not what this is about, so they stay as they are.

Some comments become wrong or incomplete. The `OpenChat` summary says it is 小明 opening the chat with 小红, yet 小红's tests already use it, and the new cases lean on it for both accounts. It should say it opens the chat with the logged-in user's friend. The file header says the friend's side comes only from the cloud API, and the class summary names only the backend stand-in. They should also mention a second session logged in as the friend.

The edge cases live in the waits and the stored login. 小红's first run adds a 4000 wait after `OpenChat` before sending, so 小明's text has time to arrive before the screen dump. Her screen holds both texts, and I assert both: hers with 已发送, his by its text alone. 小明's second run uses `Restart`, so it tests the stored login together with delivery. His earlier message must still be there with 已发送, as in the first test's restart check, and the reply must have arrived.

In the notification case, the readed receipt line may already sit in `Server.Log` from the cloud-API test, because the log is shared. That assert proves less than it seems. The notification text and the chat screen carry the real weight there.

Both sessions sit in `using` declarations, so each data folder is disposed at the end of the test as with the single-session tests. Every run except 小明's login-only run is checked for "crash:". The `ChatScreen` helper already throws through `Last` if a run never printed a chat screen, so a run that failed to reach the chat cannot slip through as an empty match.

@@ -3,7 +3,9 @@
  * for this class alone. Each test assembles its input from line groups with Lines: a login, the
  * path to the chat, then the actions. It checks the last chat screen dump, the toasts and the
  * server's log. Later runs in a session start from the stored login through Restart instead of
- * logging in again. Backend.CloudChatApi sends messages from the friend's side between runs.
+ * logging in again. The friend's side is either Backend.CloudChatApi, which sends messages
+ * between runs, or a second session of its own logged in as the friend, so that what one app
+ * sends is read by the other.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 namespace Tests
 {
-	/// <summary>The chat between the seed friends 小明 (10001) and 小红 (10002), through the app's screens and the chat layer's Java side, against the backend stand-in.</summary>
+	/// <summary>The chat between the seed friends 小明 (10001) and 小红 (10002), through the app's screens and the chat layer's Java side, against the backend stand-in, with one session per side where both ends matter.</summary>
 	public class ChatTests
 	{
 		/// <summary>
@@ -30,7 +32,10 @@
 		static string [] Login (string account, string password) => new [] {
 			"tap tuijian_show", "tap main_menu_person_txt_name", "text userAccount " + account, "text userPassword " + password, "tap login", "wait 1000" };
 
-		/// <summary>小明 opens the chat with his friend 小红 in the person centre (logged in already in this run, or from the stored login).</summary>
+		/// <summary>
+		/// The logged-in user opens the chat with the friend in the person centre: 小红 for 小明, 小明
+		/// for 小红 (logged in already in this run, or from the stored login).
+		/// </summary>
 		static readonly string [] OpenChat = { "tap tabIcon 3", "tap personmsglist_listviewitem_friends", "item yes_listview 2", "wait 1500" };
 		/// <summary>
 		/// Each Run is a fresh launch; because the data folder keeps the login, a later run needs
@@ -47,6 +52,12 @@
 		/// Takes the last chat screen dump. Last throws if the chat never printed one.
 		/// </summary>
 		static string ChatScreen (string output) => AppSession.Screens (output).Last (s => s.StartsWith ("screen: braritix.ChatActivity"));
+
+		/// <summary>
+		/// A row pattern for the text in any row, for the sessions that may also receive what the
+		/// other tests sent to the same user and so can't rely on row positions.
+		/// </summary>
+		static string AnyRow (string text) => "row \\d+: [^\n]* / " + text;
 
 		[Fact]
 		public void ATextIsSentStoredAndStillThereAfterARestartAndAnEmptyOneIsRefused ()
@@ -65,6 +76,34 @@
 			// The same session in a new launch must show the stored message again.
 			var again = app.Run (Lines (Restart, OpenChat, new [] { "screen" }));
 			Assert.Matches ("row 0: [^\n]* / 你好小红 / 已发送", ChatScreen (again));
+		}
+
+		[Fact]
+		public void ATextSentInOneAppShowsInTheFriendsAppAndTheReplyComesBack ()
+		{
+			// Each session has a data folder of its own, so the two apps share nothing but the backend.
+			using var xiaoming = new AppSession (Server);
+			using var xiaohong = new AppSession (Server);
+			var sent = xiaoming.Run (Lines (Login ("13800000001", "123456"), OpenChat,
+				new [] { "text edit_user_comment 小红你好", "tap btn_chat_send", "screen" }));
+			Assert.DoesNotContain ("crash:", sent);
+			Assert.Matches (AnyRow ("小红你好 / 已发送"), ChatScreen (sent));
+			Assert.Contains (Server.Log, l => l == "chat 10001 -> " + Xiaohong + ": type 1");
+
+			// 小红 logs in only now; the 4000 wait gives the chat time to deliver what was sent to her
+			// before she replies.
+			var received = xiaohong.Run (Lines (Login ("13800000002", "abc123"), OpenChat,
+				new [] { "wait 4000", "text edit_user_comment 小明你好", "tap btn_chat_send", "screen" }));
+			Assert.DoesNotContain ("crash:", received);
+			Assert.Matches (AnyRow ("小红你好"), ChatScreen (received));
+			Assert.Matches (AnyRow ("小明你好 / 已发送"), ChatScreen (received));
+			Assert.Contains (Server.Log, l => l == "chat 10002 -> " + Xiaoming + ": type 1");
+
+			// 小明's app, started from the stored login, keeps his message and receives the reply.
+			var replied = xiaoming.Run (Lines (Restart, OpenChat, new [] { "wait 4000", "screen" }));
+			Assert.DoesNotContain ("crash:", replied);
+			Assert.Matches (AnyRow ("小红你好 / 已发送"), ChatScreen (replied));
+			Assert.Matches (AnyRow ("小明你好"), ChatScreen (replied));
 		}
 
 		[Fact]
@@ -160,5 +199,28 @@
 			Assert.Contains ("dialog:  | 提示 / 确定重发该消息 | 确定 / 取消", output);
 			Assert.Matches ("row 0: [^\n]* / 断网了 / 已发送", screens [1]);
 		}
+
+		[Fact]
+		public void ATextFromTheFriendsAppArrivesAsANotificationWhileTheAppIsAway ()
+		{
+			using var xiaoming = new AppSession (Server);
+			using var xiaohong = new AppSession (Server);
+			// This run only logs 小明 in, which stores the login for his next run.
+			xiaoming.Run (Login ("13800000001", "123456"));
+
+			var sent = xiaohong.Run (Lines (Login ("13800000002", "abc123"), OpenChat,
+				new [] { "text edit_user_comment 下班了吗", "tap btn_chat_send", "screen" }));
+			Assert.DoesNotContain ("crash:", sent);
+			Assert.Matches (AnyRow ("下班了吗 / 已发送"), ChatScreen (sent));
+			Assert.Contains (Server.Log, l => l == "chat 10002 -> " + Xiaoming + ": type 1");
+
+			// 小明's app goes home before the message lands, so it arrives as a notification that
+			// opens the chat.
+			var away = xiaoming.Run (Lines (Restart, new [] { "tap tabIcon 3", "home", "wait 4000", "notification", "screen" }));
+			Assert.DoesNotContain ("crash:", away);
+			Assert.Contains ("notification: 您有新的消息: 小红：下班了吗", away);
+			Assert.Matches (AnyRow ("下班了吗"), ChatScreen (away));
+			Assert.Contains (Server.Log, l => l == "chat 10001 -> " + Xiaohong + ": readed");
+		}
 	}
 }
